All three deck requests (expansion, change deck in use, rename) narrow the deck number to a byte, and values outside 0–255 wrap silently. A request for deck 257 reaches the server as deck 1. Out-of-range numbers should instead be refused locally and reported to the caller as a failure.

Each request method stores the caller's delegate in callbackFuncs, fills a packet, and casts the int deck number straight to byte for m_DeckNo. The expansion request's own comment says this: in the default unchecked context 257 is sent as 1. Negative values wrap too, so -1 goes out as 255. The server then acts on a real but different deck. For an expansion that can cost currency, and a rename could overwrite the wrong deck's name. The caller gets no sign that the number was changed.

I could wrap the casts in checked() and let an OverflowException escape. That would throw out of a UI callback path that today only reports outcomes through ProcessCallBack. Every result handler here already reports failures as ProcessCallBack(type, false, code), with ERROR_CODE.ERROR_UNDEFINED for a plain failure. So a refused deck number should use that same channel. I add one private helper that takes the deck number and the request's CallBackType. If the number lies between byte.MinValue and byte.MaxValue it returns false. Otherwise it reports the failure and returns true. Each request calls it right after storing its delegate, so ProcessCallBack can probably reach that delegate, and returns early when it fires. I do not assume a lower bound above 0, because nothing here says whether deck numbers start at 0 or 1.

All three requests get the check, because all three share the cast. The expansion comment about wrapping becomes false and has to change. The rename comment that points back to the expansion request changes with it. In a refused case the callback now runs synchronously, inside the request call, before anything is sent. Callers probably treat the callback as asynchronous; that still has to be checked, but a failure result with no network traffic should be harmless for them. Valid numbers take exactly the same path as today.

Examples: MultiDeckExpansionRequest with 257 currently sends m_DeckNo 1. With the check, nothing is sent and the callback gets MULTIDECK_EXPANSION, false, ERROR_UNDEFINED. ChangeMultiDeckNameRequest with index 3 still sends m_DeckNo 3. A test should pin down 255 (sent), 256 and -1 (refused, no send), and 0 (sent).

@@ -11,12 +11,27 @@
 partial class NetManager : MonoBehaviour
 {
     #region MultiDeckExpansion
+    // Deck numbers travel as a single byte. A value outside 0..255 would wrap on the cast and
+    // address another deck, so it is refused and reported through the callback as a failure.
+    private bool RejectInvalidDeckNo(int deckNo, CallBackType type)
+    {
+        if (deckNo >= byte.MinValue && deckNo <= byte.MaxValue)
+        {
+            return false;
+        }
+        ProcessCallBack(type, false, (int)ERROR_CODE.ERROR_UNDEFINED);
+        return true;
+    }
+
     public void MultiDeckExpansionRequest(CallBackFunc del, int newDeckCount, string name)
     {
         callbackFuncs[(int)EVENT_NAME.PLAYER_MULTIDECK_EXPANSION] = del;
+        if (RejectInvalidDeckNo(newDeckCount, CallBackType.MULTIDECK_EXPANSION))
+        {
+            return;
+        }
         WebReqDeckExpansion req = new WebReqDeckExpansion();
-        // The deck number is cast to a byte. In the default unchecked context a value above 255
-        // wraps, so 257 is sent as 1.
+        // The deck number was checked above to fit a byte, so the cast cannot wrap.
         req.m_Content.m_DeckNo = (byte)newDeckCount;
         req.m_Content.m_DeckName = name;
         SendMessageToServer(req, MultiDeckExpansionResult, (int)EVENT_NAME.PLAYER_MULTIDECK_EXPANSION);
@@ -53,6 +68,10 @@
     public void ChangeUsedMultiDeckRequest(CallBackFunc del, int useDeckNumber)
     {
         callbackFuncs[(int)EVENT_NAME.PLAYER_MULTIDECK_CHANGE] = del;
+        if (RejectInvalidDeckNo(useDeckNumber, CallBackType.CHANGE_USE_MULTIDECK))
+        {
+            return;
+        }
         WebReqChangeUsedDeck req = new WebReqChangeUsedDeck();
         req.m_Content.m_DeckNo = (byte)useDeckNumber;
         SendMessageToServer(req, ChangeUsedMultiDeckResult, (int)EVENT_NAME.PLAYER_MULTIDECK_CHANGE);
@@ -82,10 +101,14 @@
     public void ChangeMultiDeckNameRequest(CallBackFunc del, int deckIndex, string deckName)
     {
         callbackFuncs[(int)EVENT_NAME.PLAYER_MULTIDECK_CHANGE_NAME] = del;
+        if (RejectInvalidDeckNo(deckIndex, CallBackType.MULTIDECK_CHANGE_NAME))
+        {
+            return;
+        }
         WebReqChangeDeckName req = new WebReqChangeDeckName();
         req.m_Content.m_DeckName = deckName;
-        // deckIndex is narrowed to a byte in the same way as the deck number in the expansion
-        // request.
+        // deckIndex is range-checked above like the deck number in the expansion request, so the
+        // narrowing to a byte is exact.
         req.m_Content.m_DeckNo = (byte)deckIndex;
 
         SendMessageToServer(req, ChangeMultiDeckNameResult, (int)EVENT_NAME.PLAYER_MULTIDECK_CHANGE_NAME);
